Thickness is honoured only for solid and dashed borders on Excel export. A dash-dot or dash-dot-dot border comes out in the thin style whatever its weight, although the spreadsheet has medium variants of both. Those medium variants, and the slanted dash-dot, also turn into a transparent border when converted back to report settings, and the original thickness cannot be recovered at all. Heavy dash-dot borders should export as medium and count as medium in cell edge widths. Every dash-dot style should convert back to a visible line, with a matching thickness in points available. Solid and dashed results must not change.

The conversion from report settings to a spreadsheet style takes a line style and a thickness, but the thickness only reaches the dashed and solid branches. The DashDot and DashDotDot cases in ToBorderLineStyle return their plain style directly, and the summary above that method says outright that these styles ignore the thickness. So the weight a report author sets on a dash-dot border is dropped without any sign of it.

That is a gap rather than a limit of the target. The spreadsheet enumeration has MediumDashDot and MediumDashDotDot, just as it has MediumDashed, and a dashed line already moves to its medium variant once it rounds to more than one pixel. A report that puts a dashed and a dash-dot border of the same weight side by side gets two visibly different weights in the workbook, for no reason a user could guess.

The way back has a worse form of the same hole. ToLineStyle maps only plain DashDot and DashDotDot, and its summary says that any style not listed, such as SlantedDashDot, becomes Transparent. The medium variants are not listed either. Losing a weight is one thing, but here a line that is plainly there turns into no line at all.

The two directions therefore have to move together. If I only taught the export side to produce MediumDashDot, a style that this very class writes would read back as Transparent, where today it at least reads back as DashDot. So I fold MediumDashDot into the DashDot case and MediumDashDotDot into the DashDotDot case at the same time.

SlantedDashDot needs a decision of its own, because the line styles this class converts from include no slanted one. Transparent is the wrong answer for a visible border, and DashDot is the nearest pattern, so it joins that case. The round trip is not exact: a slanted line returns as a medium dash-dot. I accept that and say so in the comment, since the alternative is to lose the border.

For the forward direction I considered copying the ResolvePixels comparison from ResolveDashed into two more methods. That would leave the pixel thresholds spelled out in four places, with ResolveSolid using its own chain of comparisons. I prefer one small ResolveWeight that clamps the rounded pixels to the range 1 to 3, and let all four resolvers ask it. The weight scale is the one the header already describes for GetBorderWidth, so no new concept enters.

The clamp must not alter solid or dashed output. ResolveSolid gives Thin for a result of 1 or less, Medium for 2 and Thick for everything above. Clamping to 1 at the bottom and 3 at the top yields the same three groups. Zero and negative thickness still land on Thin, and a 3 pt line, which is 4 pixels, is clamped to 3 and still gives Thick. For dashes, a weight above 1 is true exactly when the pixel count is above 1.

Take a dash-dot border of 1.5 pt. Under the present lines the thickness is never looked at and the result is DashDot. Under the new ones 1.5 / 72 * 96 is 2 pixels, the weight is 2 and the result is MediumDashDot. At 1 pt the value is about 1.33, which rounds to 1, so the result stays DashDot. Ordinary thin dash-dot borders are therefore untouched, and only those of 1.125 pt or more move, because 1.5 pixels rounds to the even 2.

There is no thick dash-dot style to use, so a 2.25 pt dash-dot border has weight 3 and still becomes MediumDashDot. That matches what dashes already do, where anything over one pixel is MediumDashed. Dotted and Double keep ignoring the thickness, and the summary on ToBorderLineStyle has to state the new split correctly.

GetBorderWidth follows along, because it derives its weight from the converted style. Its summary gives right and bottom edges 1 for weight 2 or 3 and 0 otherwise. A 1.5 pt dash-dot border goes from weight 1 to weight 2, so those two edges go from 0 to 1, while left and top stay at 1. That is the honest width for a medium line, but it can shift measured sizes by a pixel, so it belongs among the wanted results. It relies on the existing weight lookup counting the medium dash-dot styles as 2, which is worth confirming.

The remaining piece is the thickness on the way back. ToLineStyle returns only a style, and changing its signature could break code that calls it. I add a sibling extension method, ToLineWeight, which takes the weight of a spreadsheet style and turns it from pixels into points. One pixel is 0.75 pt, two are 1.5 pt and three are 2.25 pt. None gives 0, since there is no line to measure.

With that, MediumDashDot reads back as DashDot and 1.5 pt, and passing both to ToBorderLineStyle gives MediumDashDot again. Today it reads back as Transparent, which converts to None. The points are representative values, not the author's exact figure: a 1.25 pt border also exports as medium and returns as 1.5. Nothing has to call the new method for the export to improve. Since both directions now need the 96, it becomes a constant beside POINTSPERINCH.

As for callers, CellBorder passes its LineStyle and LineWeight straight to ToBorderLineStyle, and CellRange2 goes through ApplyBorder. Both keep compiling, because no existing signature changes. What they see differently is the medium style for heavy dash-dot lines, which is the point of the work. Whether the file writer accepts the two medium styles still has to be checked, though it probably does, since they are members of the library's own enumeration.

A test should pin the forward table for both dash-dot styles at 1, 1.125, 1.5 and 2.25 pt, and the solid and dashed results at 0, 0.75, 1.5, 2.25 and 3 pt to show they hold still. It should also check the round trip through ToLineStyle and ToLineWeight for every style that maps to a visible line, with SlantedDashDot as the one named exception. Last, it should cover GetBorderWidth for a 1.5 pt dash-dot on all four sides, expecting 1 each time.

@@ -2,9 +2,11 @@
  * Translates report border settings (line style, thickness in points, color) into spreadsheet
  * border styles and back, and estimates how many pixels a border adds to a cell edge. ApplyBorder
  * converts the style with ToBorderLineStyle and writes style and color onto the edge chosen by
- * MapBorderIndex. Dashed and solid lines get a weight variant from ResolveDashed or ResolveSolid,
- * which round the thickness to pixels through ResolvePixels. GetBorderWidth runs the same
- * conversion and then buckets the resulting style into a weight from 1 to 3.
+ * MapBorderIndex. Dashed, dash-dot, dash-dot-dot and solid lines get a weight variant from the
+ * matching Resolve method. These share ResolveWeight, which rounds the thickness to pixels through
+ * ResolvePixels and limits it to a weight from 1 to 3. GetBorderWidth runs the same conversion and
+ * then buckets the resulting style into a weight on that scale. On the way back ToLineStyle gives
+ * the report line style and ToLineWeight the thickness.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,11 @@
 	internal static class BorderHelper
 	{
 		/// <summary>
-		/// Used with 96 pixels per inch in ResolvePixels to turn a thickness in points into pixels.
+		/// Used with PIXELSPERINCH to convert a thickness between points and pixels.
 		/// </summary>
 		private const int POINTSPERINCH = 72;
+		private const int PIXELSPERINCH = 96;
+
 		/// <summary>
 		/// The border's LineWeight serves as the thickness, so a solid 1.5 pt border becomes Medium
 		/// on the chosen edge.
@@ -53,9 +57,10 @@
 		}
 
 		/// <summary>
-		/// Weight is lost in this direction: Thin, Medium and Thick all become Solid, and
-		/// MediumDashed becomes Dashed. None, and any style not listed such as SlantedDashDot,
-		/// becomes Transparent.
+		/// Weight is not part of the result: Thin, Medium and Thick all become Solid, and the medium
+		/// dashed styles become their plain counterparts. Use ToLineWeight to get the thickness.
+		/// SlantedDashDot has no counterpart in reports and becomes DashDot, the closest style.
+		/// None, and any style not listed, becomes Transparent.
 		/// </summary>
 		internal static DDR.Common.LineStyle ToLineStyle(this SharpCells.BorderLineStyle line)
 		{
@@ -76,8 +81,11 @@
 				case SharpCells.BorderLineStyle.Thick:
 					return DDR.Common.LineStyle.Solid;
 				case SharpCells.BorderLineStyle.DashDot:
+				case SharpCells.BorderLineStyle.MediumDashDot:
+				case SharpCells.BorderLineStyle.SlantedDashDot:
 					return DDR.Common.LineStyle.DashDot;
 				case SharpCells.BorderLineStyle.DashDotDot:
+				case SharpCells.BorderLineStyle.MediumDashDotDot:
 					return DDR.Common.LineStyle.DashDotDot;
 				case SharpCells.BorderLineStyle.None:
 					return DDR.Common.LineStyle.Transparent;
@@ -87,8 +95,24 @@
 		}
 
 		/// <summary>
-		/// Only Dashed and Solid depend on the thickness; Dotted, Double, DashDot and DashDotDot
-		/// ignore it, and Transparent or any other value gives None.
+		/// Gives the thickness in points that belongs to a border style: 0.75 for weight 1, 1.5 for
+		/// weight 2 and 2.25 for weight 3. None gives 0. Passing the result to ToBorderLineStyle
+		/// together with the result of ToLineStyle gives the same border style again for every style
+		/// that ToLineStyle lists, except SlantedDashDot, which comes back as MediumDashDot.
+		/// </summary>
+		internal static double ToLineWeight(this SharpCells.BorderLineStyle line)
+		{
+			if (line == SharpCells.BorderLineStyle.None)
+				return 0;
+
+			// The weight is the width of the line in pixels.
+			double pixels = BorderLineStyleToBorderLineWeight(line);
+			return pixels * POINTSPERINCH / PIXELSPERINCH;
+		}
+
+		/// <summary>
+		/// Dashed, DashDot, DashDotDot and Solid depend on the thickness; Dotted and Double ignore
+		/// it, and Transparent or any other value gives None.
 		/// </summary>
 		internal static SharpCells.BorderLineStyle ToBorderLineStyle(DDR.Common.LineStyle style, double thickness)
 		{
@@ -98,8 +122,8 @@
 				case DDR.Common.LineStyle.Dotted: return SharpCells.BorderLineStyle.Dotted;
 				case DDR.Common.LineStyle.Double: return SharpCells.BorderLineStyle.Double;
 				case DDR.Common.LineStyle.Solid: return ResolveSolid(thickness);
-				case DDR.Common.LineStyle.DashDot: return SharpCells.BorderLineStyle.DashDot;
-				case DDR.Common.LineStyle.DashDotDot: return SharpCells.BorderLineStyle.DashDotDot;
+				case DDR.Common.LineStyle.DashDot: return ResolveDashDot(thickness);
+				case DDR.Common.LineStyle.DashDotDot: return ResolveDashDotDot(thickness);
 				case DDR.Common.LineStyle.Transparent: return SharpCells.BorderLineStyle.None;
 				default: return SharpCells.BorderLineStyle.None;
 			}
@@ -109,13 +133,14 @@
 		{
 			// Math.Round rounds halves to even by default: 0.75 pt gives 1 px, 1.5 pt gives 2 px,
 			// and 0.375 pt gives 0.5, which rounds to 0.
-			return Convert.ToInt32(Math.Round(d / POINTSPERINCH * 96));
+			return Convert.ToInt32(Math.Round(d / POINTSPERINCH * PIXELSPERINCH));
 		}
 
 		/// <summary>
 		/// Left and top edges return 2 for weight 3 (Thick, Double) and 1 otherwise; right and
 		/// bottom edges return 1 for weight 2 or 3 and 0 otherwise. Example: solid 1.5 pt gives
-		/// Medium and weight 2, so 1 on every side. Transparent gives None and weight 1, so 1 on
+		/// Medium and weight 2, so 1 on every side. Dash-dot 1.5 pt gives MediumDashDot and also
+		/// weight 2, with the same widths. Transparent gives None and weight 1, so 1 on
 		/// left and top and 0 on right and bottom.
 		/// </summary>
 		internal static int GetBorderWidth(DDR.Common.BorderIndex border, DDR.Common.LineStyle lineStyle, double thickness)
@@ -131,27 +156,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Buckets a thickness in points into a weight from 1 to 3, the same scale that
+		/// BorderLineStyleToBorderLineWeight uses. Anything below 1 px, zero and negative thickness
+		/// included, counts as 1, and anything above 3 px counts as 3.
+		/// </summary>
+		private static int ResolveWeight(double thickness)
+		{
+			return Math.Max(1, Math.Min(3, ResolvePixels(thickness)));
+		}
+
 		private static SharpCells.BorderLineStyle ResolveDashed(double thickness)
 		{
 			// 1 pt rounds to 1 px and stays Dashed; 1.5 pt rounds to 2 px and becomes
 			// MediumDashed.
-			if (ResolvePixels(thickness) > 1)
+			if (ResolveWeight(thickness) > 1)
 				return SharpCells.BorderLineStyle.MediumDashed;
 
 			return SharpCells.BorderLineStyle.Dashed;
+		}
+
+		private static SharpCells.BorderLineStyle ResolveDashDot(double thickness)
+		{
+			// There is no thick variant, so weight 3 gives MediumDashDot as well.
+			if (ResolveWeight(thickness) > 1)
+				return SharpCells.BorderLineStyle.MediumDashDot;
+
+			return SharpCells.BorderLineStyle.DashDot;
+		}
+
+		private static SharpCells.BorderLineStyle ResolveDashDotDot(double thickness)
+		{
+			// There is no thick variant, so weight 3 gives MediumDashDotDot as well.
+			if (ResolveWeight(thickness) > 1)
+				return SharpCells.BorderLineStyle.MediumDashDotDot;
+
+			return SharpCells.BorderLineStyle.DashDotDot;
 		}
 
 		private static SharpCells.BorderLineStyle ResolveSolid(double thickness)
 		{
 			// 0.75 pt gives 1 px and Thin, 1.5 pt gives 2 px and Medium, and 2.25 pt gives 3 px
 			// and Thick. Zero or negative thickness gives Thin.
-			var result = ResolvePixels(thickness);
-			if (result <= 1)
-				return SharpCells.BorderLineStyle.Thin;
-			if (result <= 2)
-				return SharpCells.BorderLineStyle.Medium;
-
-			return SharpCells.BorderLineStyle.Thick;
+			switch (ResolveWeight(thickness))
+			{
+				case 1:
+					return SharpCells.BorderLineStyle.Thin;
+				case 2:
+					return SharpCells.BorderLineStyle.Medium;
+				default:
+					return SharpCells.BorderLineStyle.Thick;
+			}
 		}
 
 		/// <summary>
